With overlapping disallowed, the month planner cannot hold back-to-back events. An event ending at midnight still makes the following day count as taken, and a new or moved event that starts exactly when another ends is treated as an overlap. Anyone who stores end times as the first moment after the event cannot book consecutive days.

Please add an option on the control, `AdjacentEventsAllowed`, off by default, which lets events share a boundary while still refusing real overlaps. An event that starts and ends at the same midnight must keep its day. How events are drawn should not change.

The planner answers "is this slot taken?" in two ways. `FindEventAtDay` counts the displayable events that cover a given day, and `IllegallyOverlaps` compares a proposed start and end with every event in `_events`. Both treat an event's end time as a moment that still belongs to the event, and that is where the trouble with consecutive bookings comes from.

In `FindEventAtDay` the end test is `DateTime.Compare(date.Date, plannerEvent.EndTime) <= 0`. Take an event from 3 March 00:00 to 4 March 00:00 and ask about 4 March. The start date is earlier, so the first test passes. The day's midnight equals the end time, so the comparison gives 0 and the second test passes too. The event is counted on 4 March, although it has no duration there at all.

`IllegallyOverlaps` has the same habit at a finer grain. Its first test asks whether the other event starts at or before `start` and ends at or after `start`. If someone wants to place an event from 4 March 00:00 to 5 March 00:00 next to the one above, the other event's end equals `start`, the test holds and `overlaps` becomes true. The same happens within a day: an event from 09:00 to 12:00 blocks one from 12:00 to 14:00.

Simply making the comparisons strict would be shorter, but it would change the answer for every page that already uses the control. Some data may well store the end as the last day included, and for such data the inclusive reading is the right one. The control cannot tell which convention a data source follows, so the page has to say. I therefore want a boolean property, `AdjacentEventsAllowed`, with false as its default. While it is false, neither new check can exclude anything, so both methods give exactly the answers they give today.

The property keeps its value in `ViewState`, with an absent entry read as false. This is the usual pattern for a control property, and it lets a value set in code survive a postback. The category, default value and description attributes come from `System.ComponentModel`, so the property should sit properly in a designer's property grid without any extra work.

Events without length need care. A day entry may be stored with the same midnight as its start and its end, say 3 March 00:00 to 3 March 00:00. If I excluded every event whose end equals the day's midnight, that entry would vanish from 3 March and the day would look free. So `EndsAsDayBegins` also requires the start to lie before the day begins. With the option on, the 3 March to 4 March event no longer counts on 4 March but still counts on 3 March, and the zero-length entry keeps its own day.

The overlap check needs the matching rule, or the two methods would contradict each other. `OnlyTouches` accepts two situations: the other event ends at `start` and began before it, or the other event begins at `end` and the proposed range has some length. A zero-length event at 3 March 00:00 and a proposal from 3 March 00:00 to 5 March 00:00 meet neither situation, because the event did not begin before `start`, and its start is not the proposed end. It goes on to the existing tests and is still refused. Two zero-length events at the same moment collide as well.

I prefer to skip a touching event at the top of the loop to rewriting the three overlap tests. The remarks describe those tests as start inside, end inside and completely contained, and each would need its own strict variant with the zero-length exception built in. A single `continue` before them puts the boundary rule in one place. Real overlaps still reach the tests: if the proposal starts on 3 March at 18:00, the event that ends at 4 March 00:00 neither ends at `start` nor begins at the proposed end, so it is compared as before and refused.

The option deliberately has less effect on days than on times. With events from 09:00 to 12:00 and 12:00 to 14:00 on one day, the overlap check lets the second one through, yet `FindEventAtDay` still counts both on that day. That is correct, because the day really is occupied; only an end at midnight leaves the following day untouched. The remarks on both methods need to mention the option, since the statement that events ending on a day are included would otherwise be false when it is on.

The callers pass what they pass now. The rendering code compares the day count with zero together with `OverlapAllowed`, and the postback code asks about overlaps before it accepts new times, so both follow the option without any change. What still has to be checked is whether the end of a selection is always an exclusive moment. If some path hands over the start of the last selected day as `end`, a page that turns the option on would let that day run into an event starting there. The remarks on the property therefore say that it is meant for end times that are not part of the event.

I leave the drawing alone. Where a bar ends probably depends on cell positions worked out elsewhere, and a bar may still reach into the day on which its event ends at midnight. Mixing that into this option would tie a booking rule to the table layout. It can be looked at on its own if the picture turns out to be confusing.

Tests should pin down the default first: with the property unset, the 3 March to 4 March event counts on 4 March and blocks a proposal starting there. With it set, the count on 4 March is 0, the count on 3 March is 1, and the adjacent proposal is accepted from either side. A proposal that starts an hour earlier must still be refused, and a zero-length event must hold its day in both modes.

@@ -264,6 +264,31 @@
 				UpdateDataSource(plannerEvent);
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether one event may begin at the exact moment
+		/// when another one ends.
+		/// </summary>
+		/// <value>True if events may share a boundary, False (default) if a shared boundary
+		/// is treated as an overlap.</value>
+		/// <remarks>Set this when end times are not part of the event, for example when an event
+		/// taking the whole day ends at 00:00 of the next day. That next day is then free.
+		/// Events which really overlap are still detected.</remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether one event may begin at the exact moment when another one ends.")]
+		public bool AdjacentEventsAllowed
+		{
+			get
+			{
+				object allowed = ViewState["AdjacentEventsAllowed"];
+				return (allowed == null) ? false : (bool)allowed;
+			}
+			set
+			{
+				ViewState["AdjacentEventsAllowed"] = value;
+			}
+		}
+
 		//Gets the datastores in the current container
 		public ArrayList GetDataStores()
 		{
@@ -434,7 +459,9 @@
 		/// </summary>
 		/// <param name="date">Date at which number of events will be calculated.</param>
 		/// <returns>Cumulative number of events at specified day.</returns>
-		/// <remarks>Events which end or start at specified day are also included.</remarks>
+		/// <remarks>Events which end or start at specified day are also included. The exception is
+		/// an event from an earlier day which ends at 00:00 of the specified day: it is left out
+		/// when AdjacentEventsAllowed is set.</remarks>
 		private int FindEventAtDay(DateTime date)
 		{
 			int eventCounter = 0;
@@ -451,6 +478,8 @@
 						DateTime.Compare(date.Date, plannerEvent.StartTime.Date) >= 0 &&
 					//2. Ends after the day we test
 						DateTime.Compare(date.Date, plannerEvent.EndTime) <= 0 &&
+					//   and does not merely touch it, if adjacent events are allowed
+						!(AdjacentEventsAllowed && EndsAsDayBegins(plannerEvent, date)) &&
 					//3.If event is able to be displayed
 						plannerEvent.CanBeDisplayed() == true)
 				{
@@ -469,7 +498,8 @@
 		/// 1) Starting time of one event falls into the time boundaries of original event.
 		/// 2) Ending time of one event falls into the time boundaries of the original event.
 		/// 3) One event lies completely inside the time boundaries of the original event.
-		/// The event itself is excluded from search.</remarks>
+		/// The event itself is excluded from search. When AdjacentEventsAllowed is set, events
+		/// which only share a boundary with the given times are excluded too.</remarks>
 		private bool IllegallyOverlaps(PlannerEvent plannerEvent, DateTime start, DateTime end)
 		{
 			PlannerEvent pl2;
@@ -480,6 +510,10 @@
 			for(int i=0; i < _events.Count ;i++)
 			{
 				pl2 = (PlannerEvent)_events[i];
+				//a shared boundary is not an overlap, if adjacent events are allowed
+				if (AdjacentEventsAllowed && OnlyTouches(pl2, start, end))
+					continue;
+
 				//pl2StartTime in begining of pl, or
 				if(DateTime.Compare(pl2.StartTime, start) <= 0 && DateTime.Compare(pl2.EndTime, start) >= 0  && pl2 != plannerEvent && pl2.CanBeDisplayed() == true)
 					overlaps = true;
@@ -496,6 +530,38 @@
 
 			return overlaps;
 		}
+
+		/// <summary>
+		/// Determines whether the event ends at the very moment when given day begins.
+		/// </summary>
+		/// <param name="plannerEvent">The event to test.</param>
+		/// <param name="date">The day to test.</param>
+		/// <returns>True if event starts before the day and ends at its 00:00, False on otherwise.</returns>
+		/// <remarks>An event which both starts and ends at 00:00 of the day belongs to that day.</remarks>
+		private bool EndsAsDayBegins(PlannerEvent plannerEvent, DateTime date)
+		{
+			return DateTime.Compare(plannerEvent.StartTime, date.Date) < 0 &&
+				DateTime.Compare(plannerEvent.EndTime, date.Date) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the event shares only a boundary with given times.
+		/// </summary>
+		/// <param name="plannerEvent">The event to test.</param>
+		/// <param name="start">Starting time to test against.</param>
+		/// <param name="end">Ending time to test against.</param>
+		/// <returns>True if event only touches the given times, False on otherwise.</returns>
+		/// <remarks>Something without length does not touch what starts at the same moment,
+		/// it overlaps with it.</remarks>
+		private bool OnlyTouches(PlannerEvent plannerEvent, DateTime start, DateTime end)
+		{
+			//event ends when given times start
+			if (DateTime.Compare(plannerEvent.EndTime, start) == 0 && DateTime.Compare(plannerEvent.StartTime, start) < 0)
+				return true;
+			//event starts when given times end
+			return DateTime.Compare(plannerEvent.StartTime, end) == 0 && DateTime.Compare(start, end) < 0;
+		}
+
 		/// <summary>
 		/// Properties are written in the order family, color, bold, italic, size. Each ends with a
 		/// newline and two spaces for indentation. A font with nothing set gives an empty string.
